The rules tests check each rule through one sequence or a single configuration, so several behaviours that the comments promise are never exercised. Untested cases include a Failure that is later followed by better statuses, Cancelled holding against the success statuses, and repeated NotSupported steps. The at-least-one-success variant is never shown recovering after a run of failures. Suite ordering is never checked on smaller sets or on a second ordering pass. Visibility is never checked for tests outside a supported-only list, clones are never checked field by field, and plain failures and deeper exception chains have no error-message checks. The suite should pin all of these down so that a change to the rules is caught.

The file tests the engine's core rules through small purpose-built suites. RulesCompositeSuite wraps composite results and records the status after each intermediate step in Steps. RulesSuiteA, RulesSuiteB and their siblings exist only to carry order, human-interaction and configuration attributes. The Facts then assert on what the engine and the helpers report. Many existing assertions are backed by a comment that states the rule in general terms. The cases that exercise each rule are few, though, and several of the stated rules are never exercised at all.

Take the composite rules first. The comment in the first Fact gives a rank, Success < SuccessWithRetries < SuccessWithWarnings < Cancelled < Failure, and says the status only ever gets worse. With the plain builder, the sequences that reach Failure are Worst, whose only later step is a single Success, and NotSupported, whose only later step is a single NotSupported. Nothing with the plain builder shows a Failure surviving a later Cancelled, SuccessWithWarnings or SuccessWithRetries. Nothing shows Cancelled holding against every success status and giving way only to Failure. For NotSupported, the NotSupported sequence starts with a single NotSupported, so it never shows that two NotSupported steps in a row keep NotSupported. It also never shows that a Cancelled replaces NotSupported.

The at-least-one-success variant has a similar gap. Mixed shows a Failure after successes giving SuccessWithWarnings, and FailureCancelled shows a Success after a Failure giving SuccessWithWarnings. No sequence shows a Success after several failures followed by another Failure, and none shows the variant on a run with no failure at all, where it should behave like the plain worst-status rule.

I will add five more methods to RulesCompositeSuite, next to the existing ones and built with the same Add helper. NeverRecovers feeds Failure, Success, SuccessWithWarnings, Cancelled, SuccessWithRetries, which by the rank gives Failure at every step. CancelledHolds feeds SuccessWithRetries, Cancelled, SuccessWithWarnings, Success, Failure and should record SuccessWithRetries, Cancelled, Cancelled, Cancelled, Failure. NotSupportedThenCancelled feeds NotSupported, NotSupported, Cancelled, NotSupported, Failure. NotSupported stays while it is the only kind seen, Cancelled replaces it, the later NotSupported is ignored and Failure ranks highest, so the result is NotSupported, NotSupported, Cancelled, Cancelled, Failure. RecoveredFailure uses the at-least-one-success builder with Failure, Failure, Success, Failure and should give Failure, Failure, SuccessWithWarnings, SuccessWithWarnings. OnlySuccesses uses the same builder with Success, Success, SuccessWithRetries, Success, SuccessWithWarnings and should give Success, Success, SuccessWithRetries, SuccessWithRetries, SuccessWithWarnings.

I could extend the existing composite Fact and register the new methods there. Its assertions index suite.Steps by position, though, so appending tests would tie the new checks to the registration order of the old ones, and any future reshuffle would break both. A separate Fact with its own RulesCompositeSuite instance keeps Steps[0] to Steps[4] local to it and follows the structure of the first one exactly: it registers the tests with AddTest, subscribes to TestCompleted, awaits Run, and then checks steps, completion names, final statuses and the suite name.

One edge case shapes the sequences. No existing engine run ends a test on Cancelled or NotSupported, so I cannot rely on how the engine reports such a final status, for example whether a Cancelled final result would stop the run. Every new sequence therefore ends on Failure or SuccessWithWarnings, the two final statuses the existing Fact already shows passing through the engine unchanged. That is also why CancelledHolds and NotSupportedThenCancelled finish with a Failure step, and why OnlySuccesses finishes with SuccessWithWarnings and not SuccessWithRetries. The completed statuses then read Failure, Failure, Failure, SuccessWithWarnings, SuccessWithWarnings, in the order the tests were added, matching the names NeverRecovers CancelledHolds NotSupportedThenCancelled RecoveredFailure OnlySuccesses.

Ordering is next. EngineOrdersSuitesAndTheirTests already feeds the same six suites in three insertion orders and expects "NoOrder Human4 Human5 B AfterB A". Two things are still open. First, ordering should be stable: calling OrderTestSuites again on an engine that is already ordered must give the same sequence. I will add that inside the existing loop, right after the current assertion. The old assertion stays as it is, a second OrderTestSuites call follows, and the same string is asserted again.

Second, the rules in the comment ought to hold for any subset, not only for the full six-suite set. A new Fact builds fresh suite instances and uses a small local function that creates an engine, adds the suites, orders them and joins their names. A and NoOrder alone give "NoOrder A", because a suite without Order comes first. A, Human5 and Human4 give "Human4 Human5 A", because the human-interaction suites come before the others. AfterB, B and Human4 give "Human4 B AfterB". A, AfterB and B give "B AfterB A", because AfterB follows B directly, ahead of A. I deliberately leave out a set that contains AfterB without B, since the comments say nothing about what OrderAfter does when its target is missing.

For visibility, the existing checks use RulesSuiteA's configuration, where test 3 is in both lists, and then check supportedOnly only for test 2. The stated rule is that a test in neither list is DebugOnly. With supportedOnly, which is built from RulesSuiteB's attribute listing only test 2, tests 1 and 3 are in neither list, so both should come back DebugOnly. Today Of(1, supportedOnly) is never called. After the change it is asserted as DebugOnly, together with Of(3, supportedOnly). I also add Of(4, null) as DebugOnly, so the null-configuration rule is checked on a test order that is unsupported elsewhere, not only on order 1.

The clone checks stop at Order and Visibility and never confirm that Name, Description, Parameter and RequirementInfo carry over. The Fact's name promises that the clone keeps the description, so I assert those four values on the copy right after it is made. The claim that the clone shares no state is checked only through RequirementInfo. After copy.Order becomes 8, original.Order should still be 7. After copy.Visibility becomes NotVisible, original.Visibility should still be Visible. These go after the existing RequirementInfo check, and no existing assertion changes.

Last come error messages. ErrorMessagesFollowTheExceptionKind covers a NotSupported TestCaseException, a TestSuiteException created as NotSupported, and an unexpected exception with one inner exception. The comment says Failure messages carry no indent, yet no TestCaseException created with Failure is ever formatted. A new Fact checks that new TestCaseException(S.Failure, "zoom stuck", 20) gives "FAILURE: zoom stuck" and sets Failure, reusing the same third argument the existing case passes. It also checks that a TestSuiteException created with Failure gives "FAILURE: setup broke". Between the calls the status is reset to Success, as the existing Fact does, so each Failure is known to come from its own call.

For unexpected exceptions, the comment says each inner exception appears on a new line after " ---> ". The existing case has one inner exception, so it cannot tell "each" apart from "the first". I check an InvalidOperationException("boom") with no inner exception. Its message should end at "InvalidOperationException: boom" with no line break. I also check a three-level chain: InvalidOperationException("outer") wrapping ArgumentException("middle") wrapping FormatException("inner"). Its expected text is "FAILURE: Encountered unexpected exception: InvalidOperationException: outer", then a new line and " ---> ArgumentException: middle", then a new line and " ---> FormatException: inner". The existing one-level message stays exactly as it is asserted today.

All of this touches only test code. The types and calls used are those the file already uses, plus FormatException from System. No existing assertion is loosened, and the first composite Fact keeps its Steps indices because the new methods are registered only in the new Fact.

@@ -40,6 +40,21 @@
 
         [TestDescription(Name = "FailureCancelled")]
         public Task<AbsTestResult> FailureCancelled(CancellationToken token) => Add(BuildCompositeTestResultWithAtLeastOneSuccess(), S.Failure, S.Cancelled, S.Success);
+
+        [TestDescription(Name = "NeverRecovers")]
+        public Task<AbsTestResult> NeverRecovers(CancellationToken token) => Add(BuildCompositeTestResult(), S.Failure, S.Success, S.SuccessWithWarnings, S.Cancelled, S.SuccessWithRetries);
+
+        [TestDescription(Name = "CancelledHolds")]
+        public Task<AbsTestResult> CancelledHolds(CancellationToken token) => Add(BuildCompositeTestResult(), S.SuccessWithRetries, S.Cancelled, S.SuccessWithWarnings, S.Success, S.Failure);
+
+        [TestDescription(Name = "NotSupportedThenCancelled")]
+        public Task<AbsTestResult> NotSupportedThenCancelled(CancellationToken token) => Add(BuildCompositeTestResult(), S.NotSupported, S.NotSupported, S.Cancelled, S.NotSupported, S.Failure);
+
+        [TestDescription(Name = "RecoveredFailure")]
+        public Task<AbsTestResult> RecoveredFailure(CancellationToken token) => Add(BuildCompositeTestResultWithAtLeastOneSuccess(), S.Failure, S.Failure, S.Success, S.Failure);
+
+        [TestDescription(Name = "OnlySuccesses")]
+        public Task<AbsTestResult> OnlySuccesses(CancellationToken token) => Add(BuildCompositeTestResultWithAtLeastOneSuccess(), S.Success, S.Success, S.SuccessWithRetries, S.Success, S.SuccessWithWarnings);
     }
 
     /// <summary>
@@ -158,6 +173,39 @@
         }
 
         [Fact]
+        public async Task CompositeResultsNeverImproveAndRecoverOnlyWithAtLeastOneSuccess()
+        {
+            TestEngine engine = m_unit.CreateEngine();
+            var suite = new RulesCompositeSuite(engine);
+            suite.AddTest(suite.NeverRecovers);
+            suite.AddTest(suite.CancelledHolds);
+            suite.AddTest(suite.NotSupportedThenCancelled);
+            suite.AddTest(suite.RecoveredFailure);
+            suite.AddTest(suite.OnlySuccesses);
+            engine.AddTestSuite(suite);
+            var completed = new List<AbsTestResult>();
+            engine.TestCompleted += (sender, result) => completed.Add(result);
+
+            await engine.Run();
+
+            // Once Failure is reached nothing else is recorded, not even Cancelled.
+            Assert.Equal(new[] { S.Failure, S.Failure, S.Failure, S.Failure, S.Failure }, suite.Steps[0]);
+            // Cancelled ranks above every success status, so only a Failure can replace it.
+            Assert.Equal(new[] { S.SuccessWithRetries, S.Cancelled, S.Cancelled, S.Cancelled, S.Failure }, suite.Steps[1]);
+            // Repeated NotSupported steps keep NotSupported. The first other result replaces it and
+            // from then on the usual rank applies.
+            Assert.Equal(new[] { S.NotSupported, S.NotSupported, S.Cancelled, S.Cancelled, S.Failure }, suite.Steps[2]);
+            // A Success after a run of failures gives SuccessWithWarnings, and a later Failure
+            // keeps it there.
+            Assert.Equal(new[] { S.Failure, S.Failure, S.SuccessWithWarnings, S.SuccessWithWarnings }, suite.Steps[3]);
+            // Without any failure the at-least-one-success variant still takes the worst status.
+            Assert.Equal(new[] { S.Success, S.Success, S.SuccessWithRetries, S.SuccessWithRetries, S.SuccessWithWarnings }, suite.Steps[4]);
+            Assert.Equal("NeverRecovers CancelledHolds NotSupportedThenCancelled RecoveredFailure OnlySuccesses", string.Join(" ", completed.Select(r => r.Name)));
+            Assert.Equal(new[] { S.Failure, S.Failure, S.Failure, S.SuccessWithWarnings, S.SuccessWithWarnings }, completed.Select(r => r.Status).ToArray());
+            Assert.All(completed, r => Assert.Equal("Composite", r.SuiteName));
+        }
+
+        [Fact]
         public void EngineOrdersSuitesAndTheirTests()
         {
             TestEngine engine = m_unit.CreateEngine();
@@ -179,11 +227,35 @@
                 // the others even though B has Order 1. AfterB follows B directly, ahead of A
                 // (Order 3).
                 Assert.Equal("NoOrder Human4 Human5 B AfterB A", string.Join(" ", ordering.GetTestSuites().Select(s => s.GetTestSuiteNameAttribute())));
+                // Ordering an already ordered engine again changes nothing.
+                ordering.OrderTestSuites();
+                Assert.Equal("NoOrder Human4 Human5 B AfterB A", string.Join(" ", ordering.GetTestSuites().Select(s => s.GetTestSuiteNameAttribute())));
             }
             Assert.Equal("First Second", string.Join(" ", a.TestList.Select(t => t.Method.Name)));
             // Beta was added before Alpha but ends up second, so tests without a description are
             // not kept in insertion order.
             Assert.Equal("Alpha Beta", string.Join(" ", b.TestList.Select(t => t.Method.Name)));
+        }
+
+        [Fact]
+        public void EngineOrdersAnySubsetOfSuitesByTheSameRules()
+        {
+            TestEngine engine = m_unit.CreateEngine();
+            string Order(params TestSuite[] added)
+            {
+                TestEngine ordering = m_unit.CreateEngine();
+                added.ToList().ForEach(ordering.AddTestSuite);
+                ordering.OrderTestSuites();
+                return string.Join(" ", ordering.GetTestSuites().Select(s => s.GetTestSuiteNameAttribute()));
+            }
+
+            // A suite without Order still comes first when few suites are present.
+            Assert.Equal("NoOrder A", Order(new RulesSuiteA(engine), new RulesSuiteNoOrder(engine)));
+            // Human-interaction suites come first and keep their own Order among themselves.
+            Assert.Equal("Human4 Human5 A", Order(new RulesSuiteA(engine), new RulesSuiteHuman5(engine), new RulesSuiteHuman4(engine)));
+            Assert.Equal("Human4 B AfterB", Order(new RulesSuiteAfterB(engine), new RulesSuiteB(engine), new RulesSuiteHuman4(engine)));
+            // AfterB follows B directly even when it is added first.
+            Assert.Equal("B AfterB A", Order(new RulesSuiteA(engine), new RulesSuiteAfterB(engine), new RulesSuiteB(engine)));
         }
 
         [Fact]
@@ -207,6 +279,10 @@
             Assert.Equal(Visibility.DebugOnly, Of(2, both));
             Assert.Equal(Visibility.Visible, Of(2, supportedOnly));
             Assert.Equal(Visibility.DebugOnly, Of(1, null));
+            Assert.Equal(Visibility.DebugOnly, Of(4, null));
+            // Tests outside a supported-only list are in neither list, so they are DebugOnly too.
+            Assert.Equal(Visibility.DebugOnly, Of(1, supportedOnly));
+            Assert.Equal(Visibility.DebugOnly, Of(3, supportedOnly));
 
             var original = new TestDescription { Name = "n", Description = "d", Parameter = "p", RequirementInfo = "r", Order = 7, Visibility = Visibility.Visible };
             var copy = (TestDescription)original.Clone();
@@ -214,6 +290,10 @@
             Assert.True(copy.Equals(original));
             Assert.Equal(7, copy.Order);
             Assert.Equal(Visibility.Visible, copy.Visibility);
+            Assert.Equal("n", copy.Name);
+            Assert.Equal("d", copy.Description);
+            Assert.Equal("p", copy.Parameter);
+            Assert.Equal("r", copy.RequirementInfo);
             copy.Order = 8;
             // Equals ignores Order but compares RequirementInfo, and the clone does not share
             // state with the original.
@@ -221,6 +301,9 @@
             copy.RequirementInfo = "other";
             Assert.False(copy.Equals(original));
             Assert.Equal("r", original.RequirementInfo);
+            Assert.Equal(7, original.Order);
+            copy.Visibility = Visibility.NotVisible;
+            Assert.Equal(Visibility.Visible, original.Visibility);
             Assert.False(original.Equals(null));
         }
 
@@ -249,5 +332,33 @@
                 TestCaseException.GetErrorMessage(unexpected, result));
             Assert.Equal(S.Failure, result.Status);
         }
+
+        [Fact]
+        public void FailureMessagesAreUnindentedAndListEveryInnerException()
+        {
+            var result = new TestResult();
+            // A TestCaseException created as Failure has no indent, unlike NotSupported.
+            Assert.Equal("FAILURE: zoom stuck", TestCaseException.GetErrorMessage(new TestCaseException(S.Failure, "zoom stuck", 20), result));
+            Assert.Equal(S.Failure, result.Status);
+            result.Status = S.Success;
+
+            Assert.Equal("FAILURE: setup broke", TestCaseException.GetErrorMessage(new TestSuiteException(S.Failure, "setup broke"), result));
+            Assert.Equal(S.Failure, result.Status);
+            result.Status = S.Success;
+
+            // Without an inner exception the message ends after the outer one.
+            Assert.Equal("FAILURE: Encountered unexpected exception: InvalidOperationException: boom",
+                TestCaseException.GetErrorMessage(new InvalidOperationException("boom"), result));
+            Assert.Equal(S.Failure, result.Status);
+            result.Status = S.Success;
+
+            // Every level of the inner chain gets its own line.
+            var nested = new InvalidOperationException("outer", new ArgumentException("middle", new FormatException("inner")));
+            Assert.Equal("FAILURE: Encountered unexpected exception: InvalidOperationException: outer"
+                + Environment.NewLine + " ---> ArgumentException: middle"
+                + Environment.NewLine + " ---> FormatException: inner",
+                TestCaseException.GetErrorMessage(nested, result));
+            Assert.Equal(S.Failure, result.Status);
+        }
     }
 }
